In the campaign scene, a gamepad can move the bottom bar highlight onto buttons that are not on screen. On consoles the arena and my-dungeon buttons are hidden, yet the highlight can still land on them and A still triggers them, so the player appears to lose the selection and may open something the build meant to hide.

Gamepad focus and left/right movement should reach only the buttons currently shown, wrapping as today, and A should never activate a hidden one. If no button is shown, the triggers should not focus the bar. Where all four buttons are shown, nothing should change.

The bar decides at startup which of its four buttons exist. Shop and workshop need the campaign scene and a non-mobile build, and arena and my-dungeon additionally need a build that is not a console. The gamepad code knows nothing of that decision. It works purely on positions in buttonSelectorList: LT calls focus(0), RT calls focus(buttonSelectorList.Count-1), and selectPrevious and selectNext wrap at the ends of the list. Whether the button behind a position is active is never asked.

Take a console in the campaign scene with four highlights in the list. Pressing RT gives focus(3), which is the arena position, although the arena button has just been set inactive. Moving right from the shop at 1 gives 2, the my-dungeon position, which is hidden as well. Pressing A there reaches mydungeonButton.onClick.Invoke(), and invoking the event directly does not care that the game object is inactive. So this is more than a missing highlight: a button the build hides can still be fired.

The obvious alternative is to drop the last two highlights from the list on consoles. That would cure this one case, but it means stating the visibility rule a second time, and the two copies can drift when someone changes which buttons a platform gets. It also does nothing for a mobile build, where all four buttons are hidden and a connected gamepad could still focus the bar. I prefer to ask the buttons themselves, since their active state is already the result of every rule applied at startup.

For that I need one place that ties a position to its button. Today the tie exists only as the if-chain in activateSelection. I turn it into getShownButton, which holds the same order (workshop, shop, my dungeon, arena) and returns null for a position outside those four or for a button that is inactive. I read activeSelf because startup sets exactly that flag through SetActive on each button, so a parent being toggled for some other reason does not alter what counts as shown.

On top of it, findShown starts at a given position, walks in a given direction with wrapping, and returns the first position whose button is shown, or -1 after trying each entry once. selectPrevious and selectNext keep their own stepping and wrap checks and pass the result through findShown in the direction of travel. The direction matters: a left press that meets hidden entries has to keep going left. With the console example, right from 1 now passes 2 and 3 and lands on 0, the workshop. Left from 0 wraps to 3, passes 2 and lands on 1, the shop. RT starts at 3 and also ends on 1.

The case with nothing shown needs a decision. Entering focus with no highlight would leave the player in a state where only B does anything useful, so the triggers now call focus only when findShown yields a real position. Both methods of movement can also produce -1 then, and activateSelection treats -1 as no button and does nothing, just as the old chain matched nothing for it.

When all four buttons are active, findShown returns its starting position at once, so LT still gives 0, RT still gives 3 and wrapping is unchanged. I leave the signatures of the public methods alone, including focus(int), which still accepts any index. Because activateSelection checks the button again, a direct focus on a hidden position cannot fire it either. The other code I know of that holds a bar only reads isCampaignScene and calls load, so it should not notice.

A test should pin the console arrangement: with positions 2 and 3 inactive, RT selects 1, right from 1 gives 0 and left from 0 gives 1. It should also check that a trigger press with every button inactive leaves the bar unfocused, that activating position 2 while its button is inactive raises no click, and that with all four active the sequence 0, 1, 2, 3, 0 still holds.

@@ -56,7 +56,8 @@
         profileContainer.GetComponent<Animator>().SetBool("isClosed", !isMenu);
         shopButton.gameObject.SetActive(isCampaign && !DevUtils.isMobile());
         workshopButton.gameObject.SetActive(isCampaign && !DevUtils.isMobile());
-        // The arena and my-dungeon buttons are also hidden on consoles.
+        // The arena and my-dungeon buttons are also hidden on consoles. Gamepad navigation skips
+        // every button hidden here.
         arenaButton.gameObject.SetActive(isCampaign && !DevUtils.isMobile() && !DevUtils.isConsole());
         mydungeonButton.gameObject.SetActive(isCampaign && !DevUtils.isMobile() && !DevUtils.isConsole());
         buttonLT.SetActive(isCampaign && !DevUtils.isMobile());
@@ -131,13 +132,19 @@
         {
             if (!isFocused)
             {
+                // LT focuses the first shown button and RT focuses the last one. The bar stays
+                // unfocused when no button is shown.
+                int target = -1;
                 if (PlayerBindings.Instance.bindings.leftTrigger.WasPressed)
                 {
-                    // LT focuses the first highlight and RT focuses the last one.
-                    focus(0);
+                    target = findShown(0, 1);
                 }else if (PlayerBindings.Instance.bindings.rightTrigger.WasPressed)
                 {
-                    focus(buttonSelectorList.Count-1);
+                    target = findShown(buttonSelectorList.Count-1, -1);
+                }
+                if (target >= 0)
+                {
+                    focus(target);
                 }
             }
             else
@@ -252,9 +259,10 @@
         selectedIndex--;
         if (selectedIndex < 0)
         {
-            // Wraps around: with four highlights, moving left from 0 lands on 3.
+            // Wraps around: with four highlights, moving left from 0 continues at 3.
             selectedIndex = buttonSelectorList.Count-1;
         }
+        selectedIndex = findShown(selectedIndex, -1);
         refreshSelection();
     }
 
@@ -266,24 +274,45 @@
             // Moving right past the last highlight wraps back to 0.
             selectedIndex = 0;
         }
+        selectedIndex = findShown(selectedIndex, 1);
         refreshSelection();
     }
 
     public void activateSelection()
     {
-        // Indices 2 and 3 can only be reached when Start did not shorten the list.
-        if(selectedIndex == 0)
-        {
-            workshopButton.onClick.Invoke();
-        }else if (selectedIndex == 1)
-        {
-            shopButton.onClick.Invoke();
-        }else if (selectedIndex == 2)
-        {
-            mydungeonButton.onClick.Invoke();
-        }else if (selectedIndex == 3)
-        {
-            arenaButton.onClick.Invoke();
-        }
+        Button button = getShownButton(selectedIndex);
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// First index from the given one, moving by step (1 or -1) and wrapping around, whose button
+    /// is shown. Returns -1 when no button is shown.
+    /// </summary>
+    private int findShown(int index, int step)
+    {
+        int count = buttonSelectorList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (getShownButton(index) != null)
+            {
+                return index;
+            }
+            index = (index + step + count) % count;
+        }
+        return -1;
+    }
+
+    private Button getShownButton(int index)
+    {
+        // Same order as buttonSelectorList.
+        Button[] buttons = { workshopButton, shopButton, mydungeonButton, arenaButton };
+        if (index < 0 || index >= buttons.Length || !buttons[index].gameObject.activeSelf)
+        {
+            return null;
+        }
+        return buttons[index];
     }
 }
